Validity of an attribute gets lost in two situations. Copying an attribute that is marked invalid yields one that claims to be valid and has no error messages. Reading an attribute with a data contract serializer from a payload without isValid yields an invalid one, although a newly constructed attribute is valid.

Copies should keep the validity and the messages of their source, with a message list of their own. An attribute read without isValid should be valid unless it carries error messages. An explicit isValid must always win, and serialized names and lookup values on copies stay as they are.

IsValid is an auto-property with an initializer of true, and its comment says that no constructor changes it. That makes the initializer the only place where the idea of being valid by default lives. It works for an instance built from scratch, but an attribute also comes into being by being copied from another one and by being read from a payload. In both of those cases the initializer gives the wrong answer, in opposite directions.

The copy constructor chains to the main constructor with ten values, and neither IsValid nor ErrorMessage is among them. Its body is empty, so nothing repairs that afterwards. Take a source with IsValid set to false and ErrorMessage holding the single entry "Dataset missing". Today the copy has IsValid true and ErrorMessage null. Because errorMessage is marked EmitDefaultValue = false, the serialized copy does not mention it at all, and whoever receives it sees a healthy attribute.

Reading is the other half. A data contract serializer allocates the object without running constructors or property initializers, so the true never gets applied. A payload with an attributeId of "12", a name of "Status" and no isValid therefore comes out with IsValid false and no message to explain it. Our own output always includes isValid, since that member has no EmitDefaultValue setting, so a straight round trip hides the problem. It only bites when the sender leaves the member out, which the contract permits because isValid is not marked as required.

The obvious repair for reading is a callback that sets IsValid to true before the members are filled in. I don't want just that, because it gets one case wrong that comes out right today, if only by accident: a payload that has error messages but no isValid. It currently reads as invalid, and a blanket true would turn it into a valid attribute with errors attached. To tell that case apart I need to know whether isValid was present, and a plain bool cannot say so once it has been set to a default.

So I back the property with a nullable bool. Null means that nobody has stated the validity, and the getter turns null into true. The default then no longer depends on an initializer at all: an instance allocated without a constructor has a null field and reads as valid, just like one from the parameterless constructor. The property keeps its name, its type and its public getter and setter, so code that uses it compiles as before. The field carries no DataMember, so it stays out of the contract, and the serialized name isValid does not move.

The messages are then considered once, after reading has finished. If the field is still null and ErrorMessage has at least one entry, the attribute becomes invalid. Doing this after reading matters, because only then are both members known whatever order they arrive in. With the earlier payload and "Dataset missing" added, the result is false, as it is today; without messages it is now true. An explicit isValid fills the field, so true together with messages stays true and false without messages stays false. An empty errorMessage list counts as no messages.

I deliberately keep that inference out of the getter. If IsValid were computed from ErrorMessage at all times, a constructed attribute that someone gives messages without touching IsValid would suddenly serialize as invalid, and that is a change nobody is asking for. Limiting the rule to the end of deserialization leaves constructed instances behaving as they do now.

For the copy, the body takes over IsValid and, when the source has messages, builds a new list from them. Assigning the same list would be shorter, but then adding a message to the copy would also add it to the source. A null list stays null, so errorMessage is still omitted for a clean attribute. I leave LookupFilter, LookupOperation and ViewOperation at their defaults, because the comment documents that and carrying them would put extra members into the output of copies. A null argument still throws NullReferenceException in the chained call, before the new body runs.

FilterAttributeModel and PartialAttributeModel pass the same ten values to the main constructor instead of copying, so the new copy behaviour doesn't reach them and IsValid still starts out true there. FilterEntryConstraintAttributeModel also takes an AttributeModel; which base constructor it ends up in still has to be checked, since it would pick up the source's validity if that is the copy constructor.

Tests should pin the copy first: an invalid source gives an invalid copy with equal messages, and adding to the copy's list leaves the source alone. For reading, they should go through DataContractJsonSerializer, since a serializer that runs the constructor would pass even with the old initializer. The cases worth having are isValid missing with and without messages, and explicit true and false. Several comments credit the initializer or describe the reset on copying, so they need to be brought in line as well.

@@ -4,6 +4,10 @@
  * their type's default. So a MaxLength or RelatedClassId of 0, or a null DatasetId or operation,
  * does not appear. The filter and partial attribute models in this namespace build on the main
  * constructor and pass its first ten values.
+ *
+ * isValid is always written. On the way in it may be missing, and then the attribute counts as
+ * valid unless it carries error messages. The copy constructor keeps the validity and the messages
+ * of its source, while the main constructor leaves an attribute valid.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -44,11 +48,22 @@
         public long RelatedClassId { get; set; }
 
         /// <summary>
-        /// The initializer makes every constructed instance start valid, and none of the
-        /// constructors here change it.
+        /// True until something sets it otherwise. The default sits in the getter and not in an
+        /// initializer, because data contract serializers create instances without running
+        /// initializers or constructors.
         /// </summary>
         [DataMember(Name = "isValid")]
-        public bool IsValid { get; set; } = true;
+        public bool IsValid
+        {
+            get { return this.isValid ?? true; }
+            set { this.isValid = value; }
+        }
+
+        /// <summary>
+        /// Null as long as nobody has stated the validity. This tells a payload without isValid
+        /// apart from one that has it.
+        /// </summary>
+        private bool? isValid;
 
         [DataMember(EmitDefaultValue = false, Name = "lookupFilter")]
         public long LookupFilter { get; set; }
@@ -59,6 +74,10 @@
         [DataMember(EmitDefaultValue = false, Name = "viewOperation")]
         public OperationDefinitionModel ViewOperation { get; set; }
 
+        /// <summary>
+        /// Error messages that go with IsValid. Setting them on an instance does not change IsValid.
+        /// They only decide it when an attribute is read from a payload that has no isValid.
+        /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "errorMessage")]
         public List<string> ErrorMessage { get; set; }
 
@@ -87,21 +106,43 @@
         }
 
         /// <summary>
-        /// Forwards only the first ten values, so LookupFilter, LookupOperation, ViewOperation and
-        /// ErrorMessage keep their defaults and IsValid is true again. It throws
-        /// NullReferenceException when attributeModel is null, because it reads its properties.
+        /// Forwards the first ten values and then takes over IsValid and ErrorMessage, so a copy of
+        /// an invalid attribute stays invalid and keeps its messages. LookupFilter, LookupOperation
+        /// and ViewOperation keep their defaults. It throws NullReferenceException when
+        /// attributeModel is null, because it reads its properties.
         /// </summary>
         public AttributeModel(AttributeModel attributeModel) :
           this(attributeModel.AttributeId, attributeModel.Name, attributeModel.DisplayName, attributeModel.DataType,
             attributeModel.ReadOnly, attributeModel.Required, attributeModel.MaxLength, attributeModel.DatasetId,
             attributeModel.DottedAddress, attributeModel.RelatedClassId)
-        { }
+        {
+            this.IsValid = attributeModel.IsValid;
+
+            // The copy gets its own list, so that adding a message to it leaves the source alone.
+            if (attributeModel.ErrorMessage != null)
+            {
+                this.ErrorMessage = new List<string>(attributeModel.ErrorMessage);
+            }
+        }
 
         /// <summary>
-        /// Leaves every member at its default except IsValid, which the initializer sets to true.
+        /// Leaves every member at its default except IsValid, which reads as true until it is set.
         /// </summary>
         public AttributeModel()
         {
         }
+
+        /// <summary>
+        /// Settles the validity of an attribute read from a payload that has no isValid. Error
+        /// messages make it invalid, otherwise it stays valid. An isValid in the payload always wins.
+        /// </summary>
+        [OnDeserialized]
+        private void SettleValidity(StreamingContext context)
+        {
+            if (!this.isValid.HasValue && this.ErrorMessage != null && this.ErrorMessage.Count > 0)
+            {
+                this.isValid = false;
+            }
+        }
     }
 }
